When a compound effect stalls or misbehaves, nothing tells us which child it had reached. Children are queued, injected, started, completed and finished in silence, and a child that cannot be cloned throws without saying which child it was.

Please let the game set a static `diagnosticLog` callback on `AbstractCompoundEffect` that receives a text line for each of those steps, for a failed clone, and for the compound's cleanup. Each line about a child should give its position and type. With no callback set, effects must run as they do today, and a clone failure must still reach the caller as the same exception.

A compound effect is driven by its children's events, and today every step of that is silent. `_AddEffect` hands a child to the runner, `_HandleEffectPreStart` applies the injectors and subscribes to `complete` and `finish`, and `_Cleanup` takes those subscriptions off again. If a spell hangs half way, the only way to learn which child never completed is to step through with a debugger, which is awkward for something that plays out over many frames.

Cloning has a narrower version of the same gap. `_GetClonedEffects` calls `Clone` on each child in a loop, and its own comment says a child type that does not override it throws there. The exception may name the method that threw, but nothing in this loop adds the position in the array or the type of the compound being cloned. In a compound nested inside another compound, that is the part one actually wants to know.

The obvious place to report completion is the pair of virtual hooks, `_HandleEffectComplete` and `_HandleEffectFinish`, but it is the wrong one. `CompoundAndEffect` overrides both, and an override has no obligation to call an empty base method, so lines written there would vanish in exactly the classes that matter. I therefore subscribe two private handlers of their own. They go on before the hooks, so "completed" is reported ahead of whatever the subclass does in response, such as finishing or cleaning up the whole compound.

For the destination I want a callback taking a string rather than a hard-wired logger. Compound effects run constantly in play, so output has to be something one switches on, and the game can point the callback at the Unity console, an on-screen list or a test's collection. It is static because the question usually concerns a whole tree of effects, and setting it on each instance would miss the nested ones and the clones. The price is that it is shared, so a test that sets it must also reset it.

The position comes from looking the child up in `effects`. Type alone is not enough, because a sequence can easily hold several children of one type. A subclass can also queue children it holds itself: `WizardCastUpwardEffect` passes its own fields to `_AddEffect`, and those are probably not all in the array. They get position -1 with their type still shown, which I find more honest than hiding the difference. The lookup tolerates a null array and the type name tolerates a null object, so the reporting does not introduce a failure of its own.

Take a `CompoundAndEffect` whose array holds a `FadeEffect` and a `WaitEffect`, with no injectors and the callback set. Under the present lines, starting it reports nothing. Under the new ones, queueing gives "CompoundAndEffect: queueing effect 0 (FadeEffect)" and then the same for effect 1 (WaitEffect). When the runner reaches the first child I get "CompoundAndEffect: starting effect 0 (FadeEffect)", and "CompoundAndEffect: completed effect 0 (FadeEffect)" once it raises `complete`. A child with a starting line and no completed line is the one to look at.

Now suppose the `WaitEffect` throws a `NotSupportedException` from `Clone`. Today that exception simply leaves the loop. With the callback set, the line "CompoundAndEffect: clone threw NotSupportedException for effect 1 (WaitEffect)" comes first and the same exception object then continues to the caller through a bare `throw`. I do not wrap it in a more descriptive exception, since that would change the type a caller may catch. With nested compounds each level reports its own line, innermost first, which reads as a path to the culprit.

Where each line sits relative to its action matters. The queueing line comes before the runner receives the child, so it still precedes the starting line if the runner happens to start children at once. The injection line precedes the `InjectEffect` call, so an injector that throws is the last thing reported. Cleanup gets a line too, because a child interrupted by cleanup otherwise looks the same as one that is stuck.

The new subscriptions need the same care as the old ones. `_Cleanup` removes them beside the hooks for every entry in `effects`, and removing a handler that was never added is harmless. Children outside the array are not covered by that loop, for the hooks or for the new handlers. I leave that alone, as it is a question of behaviour and not of reporting. I subscribe even while the callback is unset, so that switching it on half way through an effect still shows the remaining completions.

A test should use a small compound subclass that overrides both hooks without calling base, and check that completed and finished lines still arrive, each ahead of the hook. It should pin the position and type in the text, the -1 for a child outside the array, and the absence of completed lines once the compound is cleaned up. For cloning it should assert that the very same exception instance arrives with the callback set and unset. A callback that itself throws will disturb the effect, and I accept that, since swallowing it would hide a mistake in the diagnostics.

@@ -16,6 +16,10 @@
 	protected EffectRunner _effectRunner;
 	private List<IInjector> _injectors = new List<IInjector>();
 
+	// Receives one line for each step a child goes through in any compound effect. Unset by default,
+	// in which case nothing is reported.
+	public static System.Action<string> diagnosticLog { get; set; }
+
 	public AbstractCompoundEffect(AbstractEffect[] effectsIn, bool instantIn = false, string targetIn = null, bool handleInjectionIn = false) : base(instantIn, targetIn)
 	{
 		effects = effectsIn;
@@ -30,8 +34,12 @@
 			_effectRunner.Cleanup();
 		}
 
+		_Log("cleaning up");
+
 		foreach (AbstractEffect effect in effects)
 		{
+			effect.complete -= _LogEffectComplete;
+			effect.finish -= _LogEffectFinish;
 			effect.complete -= _HandleEffectComplete;
 			effect.finish -= _HandleEffectFinish;
 		}
@@ -81,6 +89,7 @@
 	protected void _AddEffect(AbstractEffect effect)
 	{
 		_PreAddEffect(effect);
+		_LogEffect("queueing", effect);
 		_effectRunner.AddEffect(effect);
 	}
 
@@ -94,7 +103,16 @@
 		AbstractEffect[] newEffects = new AbstractEffect[effects.Length];
 		for (int i = 0; i < effects.Length; i++)
 		{
-			newEffects[i] = effects[i].Clone();
+			try
+			{
+				newEffects[i] = effects[i].Clone();
+			}
+			catch (System.Exception exception)
+			{
+				// The exception still reaches the caller; the line only tells which child it came from.
+				_LogEffect("clone threw " + _GetTypeName(exception) + " for", effects[i]);
+				throw;
+			}
 		}
 		return newEffects;
 	}
@@ -113,14 +131,57 @@
 			for (int i = 0, count = _injectors.Count; i < count; i++)
 			{
 				IInjector injector = _injectors[i];
+				if (diagnosticLog != null)
+				{
+					_LogEffect("injecting " + _GetTypeName(injector) + " into", effect);
+				}
 				InjectionUtil.InjectEffect(injector, effect);
 			}
 		}
 
+		_LogEffect("starting", effect);
+
 		// Children are listened to only once the runner reaches them; _Cleanup unsubscribes from
 		// all children, and removing a handler that was never added is a no-op in C#.
+		// Logging has its own handlers because subclasses may override the hooks without calling
+		// base; they come first so that a line precedes whatever the subclass does in response.
+		effect.complete += _LogEffectComplete;
+		effect.finish += _LogEffectFinish;
 		effect.complete += _HandleEffectComplete;
 		effect.finish += _HandleEffectFinish;
+	}
+
+	private void _LogEffectComplete(AbstractEffect effect)
+	{
+		_LogEffect("completed", effect);
+	}
+
+	private void _LogEffectFinish(AbstractEffect effect)
+	{
+		_LogEffect("finished", effect);
+	}
+
+	private void _LogEffect(string action, AbstractEffect effect)
+	{
+		if (diagnosticLog != null)
+		{
+			// A child that a subclass queues itself need not be in effects; it is shown as -1.
+			int index = effects != null ? System.Array.IndexOf(effects, effect) : -1;
+			_Log(action + " effect " + index + " (" + _GetTypeName(effect) + ")");
+		}
+	}
+
+	private void _Log(string message)
+	{
+		if (diagnosticLog != null)
+		{
+			diagnosticLog(_GetTypeName(this) + ": " + message);
+		}
+	}
+
+	private static string _GetTypeName(object instance)
+	{
+		return instance != null ? instance.GetType().Name : "null";
 	}
 
 	protected virtual void _HandleEffectComplete(AbstractEffect effect)
